The DMS connection settings can hold values that can never work, and nothing says so. The port is documented as an integer between 1 and 65535, yet 0 or 70000 is accepted silently. The same goes for a missing host, a negative timeout, a missing user name or an absent part of the initialize info.

Callers should be able to call GetProblems() on the network info, the credentials info and the whole initialize info, and get readable messages naming every unusable value, or an empty list. Checking must stay optional: setting properties and ToString behave as they do today.

The comment on Port promises an integer between 1 and 65535, but the property beneath it is a plain auto-property. The rule exists only as prose. Whoever fills the object in can store any int, and the first sign of trouble probably comes much later, when something tries to open a connection with it.

The only thing the network info says about its own content is ToString, and that describes without judging. Take Host "dms01" and Port 70000. Today the text starts with "Host=dms01|Port=70000" and looks perfectly healthy in a log. A freshly constructed object is no better: Host is null and Port is 0, so the text starts with "Host=|Port=0", and the reader has to know the allowed range to spot the fault.

What I want is a question a caller can ask before connecting: which of these values cannot work? The answer should be a list of short messages, not a single bool, because a badly filled configuration usually has more than one fault, and fixing them one at a time is tedious. An empty list means nothing wrong was found, so callers never have to handle null.

The obvious alternative is to reject bad values in the setters. I decide against it. The service that builds these objects uses them as simple holders, and the container registration maps IDmsServerNetworkInfo to DmsServerNetworkInfo, so an object may well exist before its values are filled in. A throwing setter would also change what existing callers get when they assign an odd value, and it would report only the first fault. An explicit GetProblems leaves all of that alone.

For the network info, Host counts as missing when it is null, empty or only whitespace. Port is wrong below 1 or above 65535, so both ends of the documented range are accepted. With Port 70000 the message reads "Port 70000 is not between 1 and 65535", and with Port 0 it has the same shape with 0 in it. Keeping the two limits as private constants lets the comparison and the message share the same numbers.

The timeouts need more care. They are nullable, and an unset one is legitimate, so it must not be reported. Comparing a null int? with 0 by less-than gives false, which means a plain Timeout < 0 covers unset without a separate HasValue test. Zero stays acceptable, because I cannot tell from this code whether the service gives it a meaning. A negative number of seconds is reported. It still has to be checked that nobody uses -1 on purpose to mean waiting forever; even then the outcome would be an unwanted message, not a broken connection, since nothing calls the check by itself.

For the credentials, the one value I am confident about is User. The service reads it from the initialize info when it connects, and when RequiresGARRETRAToken is true the token travels in it. An empty User is therefore a fault in either mode, but the consequence differs, so the message says "User is not set, so no token is passed" in the token case and simply "User is not set" otherwise. I leave Domain and Password out of the check: whether they may be empty probably depends on how the server authenticates, and a false complaint would be worse than silence. No message carries a credential value.

The initialize info should answer for the whole. It holds its two parts as IDmsServerNetworkInfo and IDmsCredentialsInfo, not as the concrete classes, so it cannot simply call GetProblems on them. Adding the member to those interfaces would force every other implementation to supply it, including any stand-ins used in tests, and they live in another project. A separate small interface, IDmsSettingsCheck, avoids that: the three classes here implement it, and the initialize info asks each part whether it does.

A part that does not implement it is passed over without a message. Claiming a fault in an object that cannot be inspected would be wrong, and a comment at that spot records the choice. The cost is that an empty list means no known problem, not proof of a working configuration, which is also why the method is named for problems and does not pretend to certify validity.

A part that is null is different, since there is nothing to connect with. ToString already tolerates that through CheckForNullToString, so the check must tolerate it too and report it, for example as "DmsCredentialsInfo is not set". Problems from a part that is present get its property name in front, so that messages from both parts can be told apart in one list.

Put together, an initialize info holding a blank network info and no credentials yields three messages, in this order: "DmsServerNetworkInfo: Host is not set", "DmsServerNetworkInfo: Port 0 is not between 1 and 65535" and "DmsCredentialsInfo is not set". Today the same object offers only its ToString text, in which none of this is marked as a fault.

Existing callers are unaffected. The classes keep their current interfaces and gain one more, the properties keep their names and types, and the format strings in the ToString methods stay as they are. Object initializers in the service and the container registration compile as before. The Port comment should mention that GetProblems reports values outside the range, because that is now where the rule is applied.

Tests should pin the edges: ports 0 and 65536 reported, 1 and 65535 accepted; timeouts of null and 0 accepted, -1 reported under the right name for each of the two. For credentials, both wordings of the missing user deserve a case. For the initialize info, I would cover a null part, the prefix and order of combined messages, a part that implements only its own settings interface, and a fully filled object that returns an empty list.

@@ -1,19 +1,35 @@
+using System.Collections.Generic;
 using FendeVel.Unity.Common.Services;
 
 namespace FendeVel.Unity.IntegrationServers.Objects
 {
     /// <summary>
+    /// Implemented by DMS settings that can tell which of their own values are unusable.
+    /// </summary>
+    public interface IDmsSettingsCheck
+    {
+        /// <summary>
+        /// Returns one message per unusable value, or an empty list when none is found.
+        /// </summary>
+        IList<string> GetProblems();
+    }
+
+    /// <summary>
     /// Contains the necessary information required to connect to DMS Servers via .NET DIS Comm.
     /// </summary>
-    public class DmsServerNetworkInfo : IDmsServerNetworkInfo
+    public class DmsServerNetworkInfo : IDmsServerNetworkInfo, IDmsSettingsCheck
     {
         /// <summary>
         /// DMS server host, should be formatted as a fully qualified host name
         /// </summary>
         public string Host { get; set; }
 
-        /// <summary>
-        /// DMS server port, so for the host specified in Host property.  Integer between 1 and 65535
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// DMS server port, so for the host specified in Host property.  Integer between 1 and 65535,
+        /// any other value is reported by GetProblems.
         /// </summary>
         public int Port { get; set; }
 
@@ -47,12 +63,38 @@
             }
             return string.Format("Host={0}|Port={1}|Timeout={2}|RtTimeout={3}", Host, Port, timeout, rtTimeout);
         }
+
+        /// <summary>
+        /// Lists the network values that cannot be used to connect.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add("Host is not set");
+            }
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add(string.Format("Port {0} is not between {1} and {2}", Port, MinPort, MaxPort));
+            }
+            // An unset timeout is allowed, and compares as false here.
+            if (Timeout < 0)
+            {
+                problems.Add(string.Format("Timeout {0} is negative", Timeout));
+            }
+            if (RtTimeout < 0)
+            {
+                problems.Add(string.Format("RtTimeout {0} is negative", RtTimeout));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Contains the necessary information required to connect to DMS Servers via .NET DIS Comm.
     /// </summary>
-    public class DmsCredentialsInfo : IDmsCredentialsInfo
+    public class DmsCredentialsInfo : IDmsCredentialsInfo, IDmsSettingsCheck
     {
         /// <summary>
         /// Represents the name of any information resource that exists within the same administrative context.
@@ -84,12 +126,25 @@
             // The password is left out so that this text can be written to logs.
             return string.Format("RequiresGARRETRAToken={0}|Domain={1}|User={2}", RequiresGARRETRAToken, Domain, User);
         }
+
+        /// <summary>
+        /// Lists the credential values that cannot be used to connect.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(User))
+            {
+                problems.Add(RequiresGARRETRAToken ? "User is not set, so no token is passed" : "User is not set");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Contains information required to connect to .NET DIS comm server
     /// </summary>
-    public class DmsInitializeInfo : IDmsInitializeInfo
+    public class DmsInitializeInfo : IDmsInitializeInfo, IDmsSettingsCheck
     {
         /// <summary>
         /// <see cref="IDmsServerNetworkInfo" />
@@ -108,6 +163,35 @@
         public override string ToString()
         {
             return string.Format("DmsServerNetworkInfo={0}|DmsCredentialsInfo={1}", CheckForNullToString(DmsServerNetworkInfo), CheckForNullToString(DmsCredentialsInfo));
+        }
+
+        /// <summary>
+        /// Lists the problems of both parts, each message starting with the name of its part.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblems(problems, "DmsServerNetworkInfo", DmsServerNetworkInfo);
+            AddProblems(problems, "DmsCredentialsInfo", DmsCredentialsInfo);
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, string name, object part)
+        {
+            if (null == part)
+            {
+                problems.Add(name + " is not set");
+                return;
+            }
+            // Another implementation of the part may not be able to check itself; it is passed over.
+            IDmsSettingsCheck check = part as IDmsSettingsCheck;
+            if (null != check)
+            {
+                foreach (string problem in check.GetProblems())
+                {
+                    problems.Add(name + ": " + problem);
+                }
+            }
         }
 
         /// <summary>
